Root motion depends on the render rate. When one update takes longer than an animation frame, the player jumps over the frames in between and only the frame it lands on moves and turns the object. A character therefore covers less ground and turns less on a slow machine than on a fast one. An update that spans exactly one loop of a short clip moves it not at all. The object should receive the root motion of every frame that playback has passed, in order. Playback at normal rates, repeated play requests and the 1003 event should behave as they do today.

The fault is in how UpdateMaterial treats time. It asks GetFrameIndex for the frame that matches the timer, compares it with m_LastPlayingFrameIndex, and if the two differ it draws that frame and applies its root motion. For drawing this is right, since only the newest pose matters on screen. For root motion it is wrong, because each frame carries a delta, and a delta that is never applied is distance that is never travelled.

Take a clip from frame 10 to frame 39 at 30 fps, with updates 0.11 s apart and a straight delta of 0.05 units in every frame. The timer reads 0, 0.11, 0.22 and 0.33, which gives indices 10, 13, 16 and 19. The present lines apply four deltas, or 0.2 units. At a render rate above 30 fps, the same stretch visits all ten frames from 10 to 19 and covers 0.5 units. The same animation has two speeds, and nothing in the clip data explains why.

Rotation suffers in the same way, and it feeds back into position. Each frame translates along the transform's current forward direction and then multiplies in its delta rotation. If a turning clip loses two out of three rotations, the remaining translations also point in the wrong direction. So this is not only a short path but a differently shaped one, and multiplying the landed frame's distance by the number of frames passed would not repair it.

There is a sharper case with short clips. With a four-frame clip on frames 4 to 7 at 30 fps, an update of 0.14 s takes the timer from 0 to 0.14, which is 4 whole frames. The index is 4 % 4 + 4, so 4 again, equal to the last one drawn, and UpdateMaterial returns at once. A full loop of motion disappears. Under the new lines, frames 5, 6, 7 and 4 are each applied, in that order.

That case decides the design. I could walk from the last applied index to the current one, wrapping at the end of the clip, but an index alone cannot tell zero loops from one loop, nor a restart from a wrap. What I need is the number of frames played since the clip began, before the modulo. GetFrameIndex already computes that value as (int)(m_Timer * fps), so I split it out as GetFrameStep and let GetFrameIndex turn any such step into an absolute index.

A new field, m_RootMotionStep, remembers the last step whose root motion has been handled. ApplyRootMotion counts from there up to the current step and applies each frame's delta with the same Translate call and the same rotation product as now. In the first example the four updates handle one, three, three and three frames, which makes ten deltas and 0.5 units, the same as at a high render rate. When no frame is skipped, the loop body runs once per new frame and the result is what it is today.

The call has to sit before the early return in UpdateMaterial, or the whole-loop case would still be lost. The return itself stays, since it avoids sending an identical property block. I compute the frame index first, so a clip with a zero divisor still fails at the modulo before anything moves. The RootMotionInv matrix stays tied to the drawn frame only, because it describes the pose being shown and does not accumulate.

PlayAnimation sets the timer back to zero, so it must also set m_RootMotionStep back to -1, meaning that not even the first frame has been handled. Without that, a new clip would be measured against the old step count. Probably the reset is also the spot most easily broken later, which is why I put a comment beside it. Time that has elapsed but not yet been drawn when a clip is switched is still dropped with the timer, as it is now.

The reset brings one trap. AnimationObject forwards its clip name and wrap mode to PlayAnimation, and game code may well ask for the clip that is already playing. Today, a restart that lands on the frame already shown applies nothing, because the index has not changed. If every reset applied the first frame again, a request repeated on each update would push the object forward each time. I therefore keep the comparison with m_RootMotionFrameIndex and make it for each frame inside the loop.

The same comparison keeps single-frame clips as they are. Such a clip always has the same index, so its delta is applied once and then never again, however many steps pass. It does not get in the way of a whole loop in a longer clip: by the time the walk comes back to the starting index, m_RootMotionFrameIndex has moved through the other frames, so the final frame counts as newly entered.

Two runtime changes need care, since rootMotionEnabled and fps are read from the configuration on every call. If root motion is switched off for a while and then on again, a stale step would replay everything played in between as one leap. So while it is off, ApplyRootMotion just brings the step up to date. If the step count goes backwards without a new clip, for instance after a lower fps, I treat only the landed frame as entered, which matches the present result.

Cost is not a worry. The loop runs once for each animation frame covered by the time since the last update. Unity limits Time.deltaTime to Time.maximumDeltaTime, and assuming the timer is fed from it, as is probably the case, a long stall amounts to about ten frames at 30 fps with the default limit. I could gather position and rotation in locals and write the transform once, but going through the transform keeps the arithmetic identical to the existing lines.

I leave the 1003 event alone. It fires when the drawn index is smaller than the previous one, so a long update can also hide a wrap from it, but listeners may depend on its present timing and it is a different question from movement. What callers will notice is that root-motion objects travel and turn further than before whenever updates are longer than an animation frame. Anything tuned by eye on a slow device would need another look.

A test should play one clip with fine and with coarse time steps, and check that position and rotation agree within a small tolerance once both reach the same frame. It should include a clip that turns, so that order matters, and a four-frame clip advanced by exactly one loop, which must receive four deltas. It should also pin that repeating PlayAnimation on the starting frame adds no movement, that a single-frame clip moves the object once, and that turning root motion on late causes no leap.

@@ -4,8 +4,10 @@
  * cache keyed by the raw-data asset, and binds it and its size to the shared material. OnDestroy
  * lowers a per-asset reference count and destroys the texture when the count reaches zero.
  * PlayAnimation picks a clip's frame range. Update moves the timer forward, looping or holding the
- * last frame, and UpdateMaterial applies the frame, the root motion and a wrap event. Start must
- * run before Update, because it assigns the renderer that Update uses.
+ * last frame. UpdateMaterial sends the current frame and raises a wrap event, and ApplyRootMotion
+ * moves the transform by the delta of every frame passed since the previous update, so the distance
+ * covered does not depend on the render rate. Start must run before Update, because it assigns the
+ * renderer that Update uses.
  */
 using Game.Scene.Ani;
 using Game.Scene.VertexAni;
@@ -50,6 +52,12 @@
   private int _lastFrameIndex;
   private int m_LastPlayingFrameIndex = -1;
   private int m_RootMotionFrameIndex = -1;
+
+  /// <summary>
+  /// The last step, counted in frames since the clip began and not wrapped at its end, whose root
+  /// motion has been handled; -1 means that not even the clip's first frame has been.
+  /// </summary>
+  private int m_RootMotionStep = -1;
   public GPUAnimationConfig gpuAnimationConfig;
   public TextAsset textureRawData;
   [HideInInspector]
@@ -79,6 +87,9 @@
       this._endFrameIndex = this.clips[index].endFrameIndex;
       this._aniLength = (this._endFrameIndex - this._startFrameIndex + 1) * 1f / this.gpuAnimationConfig.fps;
       this.m_Timer = 0f;
+      // Steps are counted from the timer, so they restart together with it; otherwise the new clip
+      // would be measured against the steps of the old one.
+      this.m_RootMotionStep = -1;
     }
     else
     {
@@ -204,9 +215,12 @@
 
   private void UpdateMaterial(float deltaTime, Material currMaterial)
   {
-    // Returning when the frame is unchanged skips sending the property block again and stops root
-    // motion from being applied twice on one frame.
-    int frameIndex = this.GetFrameIndex();
+    int step = this.GetFrameStep();
+    int frameIndex = this.GetFrameIndex(step);
+    // Root motion comes before the early return, because a long update can pass a whole loop and
+    // land on the frame it started from, with every delta of that loop still to be applied.
+    this.ApplyRootMotion(step);
+    // Returning when the frame is unchanged skips sending the property block again.
     if (this.m_LastPlayingFrameIndex == frameIndex)
       return;
     this.m_LastPlayingFrameIndex = frameIndex;
@@ -220,30 +234,68 @@
       this.m_MaterialPropertyBlock.SetMatrix(this.m_ShaderPropID_GPUAnimtion_RootMotion, matrix4X4);
     }
     this.m_MeshRenderer.SetPropertyBlock(this.m_MaterialPropertyBlock);
-    // The transform moves in world space by the frame's delta along its current forward direction,
-    // then its rotation is multiplied by the frame's delta rotation.
-    if (this.gpuAnimationConfig.rootMotionEnabled && frameIndex != this.m_RootMotionFrameIndex)
-    {
+
+    // A smaller index than the last one means the clip wrapped or a clip with a lower start was
+    // chosen; either case raises event 1003 with the previous and current names.
+    if (frameIndex < this._lastFrameIndex && this.animObject != null)
+    {
+      animObject.evtCtrl.Event(1003, GBEventData.G(_preAnimName, animName));
+    }
+    _lastFrameIndex = frameIndex;
+    
+  }
+
+  /// <summary>
+  /// Applies the root motion of every frame entered after the last handled step, up to and
+  /// including the given one, in playing order.
+  /// </summary>
+  private void ApplyRootMotion(int step)
+  {
+    if (!this.gpuAnimationConfig.rootMotionEnabled)
+    {
+      // Keeping the step current while root motion is off means that turning it on later does not
+      // replay everything played in the meantime.
+      this.m_RootMotionStep = step;
+      return;
+    }
+
+    if (step < this.m_RootMotionStep)
+    {
+      // The step can fall without a new clip, for example when the config's fps is lowered; only
+      // the frame it lands on then counts as entered.
+      this.m_RootMotionStep = step - 1;
+    }
+
+    while (this.m_RootMotionStep < step)
+    {
+      this.m_RootMotionStep += 1;
+      int frameIndex = this.GetFrameIndex(this.m_RootMotionStep);
+      // The same frame twice in a row is a clip restarted on its first frame or a single-frame
+      // clip; neither moves the transform again.
+      if (frameIndex == this.m_RootMotionFrameIndex)
+        continue;
       this.m_RootMotionFrameIndex = frameIndex;
+      GPUAnimationFrame frame = this.gpuAnimationConfig.frames[frameIndex];
+      // The transform moves in world space by the frame's delta along its current forward direction,
+      // then its rotation is multiplied by the frame's delta rotation, which turns the forward
+      // direction that the next frame uses.
       Vector3 byVector3 = frame.rootMotionDeltaPositionQ * this.transform.forward * frame.rootMotionDeltaPositionL;
       this.transform.Translate(byVector3, Space.World);
       this.transform.rotation = this.transform.rotation * frame.rootMotionDeltaRotation;
     }
-
-    // A smaller index than the last one means the clip wrapped or a clip with a lower start was
-    // chosen; either case raises event 1003 with the previous and current names.
-    if (frameIndex < this._lastFrameIndex && this.animObject != null)
-    {
-      animObject.evtCtrl.Event(1003, GBEventData.G(_preAnimName, animName));
-    }
-    _lastFrameIndex = frameIndex;
-    
-  }
-
-  private int GetFrameIndex()
-  {
-    // For a timer of 1.2 s at 30 fps with a 1 s clip starting at 10, this gives 36 % 30 + 10 = 16;
-    // a zero-length clip makes the integer divisor zero, and the modulo then throws.
-    return (int)(this.m_Timer * this.gpuAnimationConfig.fps) % (int)(this._aniLength * this.gpuAnimationConfig.fps) + this._startFrameIndex;
+  }
+
+  private int GetFrameStep()
+  {
+    // Counts the frames since the clip began without wrapping, so a looping clip keeps counting up:
+    // a timer of 1.2 s at 30 fps gives 36 even when the clip has only 30 frames.
+    return (int)(this.m_Timer * this.gpuAnimationConfig.fps);
+  }
+
+  private int GetFrameIndex(int step)
+  {
+    // For step 36 at 30 fps with a 1 s clip starting at 10, this gives 36 % 30 + 10 = 16; a
+    // zero-length clip makes the integer divisor zero, and the modulo then throws.
+    return step % (int)(this._aniLength * this.gpuAnimationConfig.fps) + this._startFrameIndex;
   }
 }
